The geometry a VDA-FS import brings in is decided only by the options model that sits over the stored settings. Code that needs one import without wireframes, or with surfaces regardless of the user's preference, has to change the user's options, because a value placed directly in Options is lost at the next refresh. Let a single import model state its own choice for solids, surfaces and wireframes, each independently, and let it return to the stored choice. The choice must survive option changes and copying, and must leave the user's options untouched. Models that state nothing behave as today.

The three geometry filters on Options each have exactly one source today. Options.Solids is assigned from ImportSolids, Options.Surfaces from ImportOpenShells and Options.Wireframes from ImportWireframes, all read from _optionsModel. As the header comment says, that model sits over the stored VDA-FS settings, and the copy repeats on each UpdateOptionModel call. So the user's preference is the only voice in deciding what geometry an import carries.

That is fine for a settings dialog and awkward for anything that wants one import to differ. Suppose all three options are true and a caller wants no wireframes. If it sets Options.Wireframes to false directly, the value holds only until the next UpdateOptionModel call, when the assignment from ImportWireframes makes it true again, even if the option that changed was a tessellation one. The alternative is to set ImportWireframes on the options model, but that model is tied to the stored settings, so a one-off choice risks becoming the user's preference.

The need, then, is a value that belongs to the import model and takes part in the mapping itself. I want three nullable properties, SolidsOverride, SurfacesOverride and WireframesOverride. Null means the model has no opinion and the option applies; true or false wins over the option. In the mapping this is a null-coalescing expression per filter, so precedence is decided in the same statement that writes the value and no later refresh can undo it.

I considered a single "surfaces only" switch, since VDA-FS is mostly about surfaces, but it would have to settle how it interacts with Sew and with closed shells that may end up as solids. I cannot settle that from the mapping, and a wrong guess would silently drop geometry. Three independent values make no such promise. Plain booleans would not do either, because false has to mean "leave this out" and still be distinguishable from "not specified". I also keep the scope to the geometry filters: tessellation, sewing and loading values continue to come straight from _optionsModel.

With the new lines the same example behaves as wanted. With ImportWireframes true and WireframesOverride set to false, the expression gives false, and it gives false again on every later refresh. Setting WireframesOverride back to null gives true, the option's value. In the other direction, ImportOpenShells false with SurfacesOverride true gives Options.Surfaces true, while ImportOpenShells itself stays false because nothing in the mapping or the setters writes to the options model.

Each setter stores its value and then calls UpdateImportExportOptions, so Options is right as soon as the property is assigned and the caller need not trigger a refresh. One consequence is worth knowing: that method copies the whole mapped set, so any mapped value someone has written directly into Options is replaced from the options model at that moment. This is what an UpdateOptionModel call already does, so it is no new rule, only one more occasion for it.

Copy needs attention too. It builds a fresh VDAFSImportModel, and its own comment says that instance has loaded its options from settings in its constructor. Left alone, a copy would know nothing of the overrides and would fall back to the stored choice at its first refresh. I carry the three fields across and refresh the new instance once before handing it to the inherited Copy overload. I assign the fields rather than the properties so the mapping runs once instead of three times. Whatever that overload transfers afterwards should probably agree, since the source's Options already reflect the same overrides, but that still has to be checked.

A model on which nobody sets an override has three null fields, so each expression yields the option's value exactly as the present assignments do. The fields are null from the start of construction, so a mapping that runs while the object is being built sees no override. Two comments stop being true and have to move with the code: the header, which describes Options as simply following the options model, and the remark that Surfaces takes its value from ImportOpenShells, which now holds only without an override.

Tests should pin four things. Without overrides, the three filters equal ImportSolids, ImportOpenShells and ImportWireframes. An override of the opposite value wins at once, still wins after UpdateOptionModel, and leaves the corresponding option unchanged. Resetting it to null restores the option's value. Finally, a copy of a model with SolidsOverride false reports the same override, keeps Options.Solids false after its own refresh, and does not follow a later change to the source's override.

@@ -2,7 +2,8 @@
  * Connects VDA-FS import to the UI. An options model over the stored VDA-FS settings is
  * initialized, and its values are copied into the VDAFSOptions passed to the base. The copy
  * repeats on each UpdateOptionModel call, so Options follows every change routed through that
- * method.
+ * method. The solids, surfaces and wireframes filters can be overridden on a single model; an
+ * override wins over the options model in every copy and is never written back to it.
  */
 using SpinFire.Common.Properties;
 using SpinFire.Graphics.Models;
@@ -16,6 +17,9 @@
     public class VDAFSImportModel : global::SpinFire.Graphics.Models.Import.VDAFSImportModel
     {
         private readonly VDAFSOptionsModel _optionsModel;
+        private bool? _solidsOverride;
+        private bool? _surfacesOverride;
+        private bool? _wireframesOverride;
 
         #region Constructors
 
@@ -28,6 +32,40 @@
             // Assigned before the copy call below, which reads this field and would throw on null.
             _optionsModel = model;
             UpdateImportExportOptions();
+        }
+
+        #endregion
+        #region Public Properties
+
+        // Geometry filters for this model only. Null keeps the value from the options model.
+        public bool? SolidsOverride
+        {
+            get { return _solidsOverride; }
+            set
+            {
+                _solidsOverride = value;
+                UpdateImportExportOptions();
+            }
+        }
+
+        public bool? SurfacesOverride
+        {
+            get { return _surfacesOverride; }
+            set
+            {
+                _surfacesOverride = value;
+                UpdateImportExportOptions();
+            }
+        }
+
+        public bool? WireframesOverride
+        {
+            get { return _wireframesOverride; }
+            set
+            {
+                _wireframesOverride = value;
+                UpdateImportExportOptions();
+            }
         }
 
         #endregion
@@ -44,7 +82,13 @@
         public override ImportModel Copy()
         {
             // The new instance has already loaded its options from settings in its constructor.
-            return Copy(new VDAFSImportModel());
+            // The overrides are not part of the settings, so they are carried over here.
+            VDAFSImportModel model = new VDAFSImportModel();
+            model._solidsOverride = _solidsOverride;
+            model._surfacesOverride = _surfacesOverride;
+            model._wireframesOverride = _wireframesOverride;
+            model.UpdateImportExportOptions();
+            return Copy(model);
         }
 
         #endregion
@@ -59,9 +103,10 @@
             Options.BRepMode = _optionsModel.BRepMode;
             Options.Sew = _optionsModel.Sew;
             Options.SewingTolerance = _optionsModel.SewingTolerance;
-            Options.Solids = _optionsModel.ImportSolids;
-            // Surfaces takes its value from ImportOpenShells, not from a surfaces-named option.
-            Options.Surfaces = _optionsModel.ImportOpenShells;
+            Options.Solids = _solidsOverride ?? _optionsModel.ImportSolids;
+            // Without an override, Surfaces takes its value from ImportOpenShells, not from a
+            // surfaces-named option.
+            Options.Surfaces = _surfacesOverride ?? _optionsModel.ImportOpenShells;
             Options.TessellationAngleTolerance = _optionsModel.TessellationAngleTolerance;
             Options.TessellationChordHeightLimit = _optionsModel.TessellationChordHeightLimit;
             Options.TessellationChordHeightRatio = _optionsModel.TessellationChordHeightRatio;
@@ -69,7 +114,7 @@
             Options.TessellationLevel = _optionsModel.TessellationLevel;
             Options.TessellationMaximumStitchLength = _optionsModel.TessellationMaximumStitchLength;
             Options.TessellationGridAligned = _optionsModel.TessellationGridAligned;
-            Options.Wireframes = _optionsModel.ImportWireframes;
+            Options.Wireframes = _wireframesOverride ?? _optionsModel.ImportWireframes;
             Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
             Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
             Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
